IppCpuType mixes three sorts of code in one numbering: processor models, instruction set support and a 64-bit platform marker. Code holding a detected value can only tell them apart by knowing the numbers, and the comment saying that everything from 64 onward is instruction set support is wrong for 96. Callers should be able to ask which sort a code is, with unnamed codes reported as unknown. Existing names and values must stay as they are, and the comments should describe the groups correctly.

IppCpuType is one flat list of numbers, but the numbers do not all answer the same question. ippCpuNehalem at 37 names a processor, ippCpuSSE at 64 names an instruction set, and ippCpuX8664 at 96 marks a 64-bit platform. ippGetCpuType hands back a plain IppCpuType, so whoever receives it has to know these boundaries by heart. The type's own summary, "Summary description for IppCpuType.", gives no help.

The comments also disagree with each other. One says that values from 64 onward name instruction set support; the other says that 96 marks a 64-bit platform and not a processor generation. Anyone who follows the first and tests for 64 or above will count ippCpuX8664 as an instruction set level. I want the boundaries stated correctly in the comments and put into code in one place, next to the numbers they depend on.

I add a small enum, IppCpuCodeKind, and a static method, IppCpuTypeGroups.GetKind, that maps a code to Unknown, ProcessorModel, InstructionSet or Platform64Bit. Splitting IppCpuType itself into several enums would look tidier, but ippGetCpuType returns it and ippStaticInitCpu takes it, so its names and numbers have to stay put. Three separate yes/no methods would spread the same boundaries over several bodies, whereas one result keeps the groups mutually exclusive. I make it an ordinary static method, which asks nothing special of the language version.

The boundaries are written as ippCpuSSE and ippCpuX8664, not as bare numbers. A further instruction set name placed between 64 and 96 is then sorted correctly without touching the method. A new name above 96 would count as a platform, so whoever introduces one has to look at GetKind again; I do not want to invent a rule for numbers nobody has assigned here.

A native call can return a number that has no name in the enum, since C# does not check enum values coming from outside. I could sort such a number by range, but that would be a guess about a code this program does not know. Enum.IsDefined lets me report it as Unknown, the same answer as for ippCpuUnknown. For example, a raw 70 passes a "64 or above" check today, while GetKind gives Unknown. For 96 that same check suggests an instruction set, while GetKind gives Platform64Bit, and 65, which is ippCpuSSE2, gives InstructionSet.

Tests should pin down both sides of each boundary: ippCpuNext at 38 is a ProcessorModel, ippCpuSSE at 64 is an InstructionSet, and ippCpuX8664 is a Platform64Bit. They should also cover ippCpuUnknown, a negative cast value and an unnamed number such as 70, all of which give Unknown. Nothing calls the method yet, so present behaviour does not move. Any place that compares codes by range today could probably switch to it later, but that still has to be checked.

@@ -3,7 +3,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Platform
 {
 	/// <summary>
-	/// Summary description for IppCpuType.
+	/// CPU codes of the native IPP library: 0 for unknown, then processor models, instruction set
+	/// support from 64 to 95 and the 64-bit platform at 96.
 	/// </summary>
 	public enum IppCpuType
 	{
@@ -33,7 +34,7 @@
 		ippCpuNehalem    = 37,
 		ippCpuNext       = 38,   /* platform code name */
 		/// <summary>
-		/// Values from 64 onward name instruction set support rather than a processor model.
+		/// Values from 64 to 95 name instruction set support rather than a processor model.
 		/// </summary>
 		ippCpuSSE        = 64,   /* Processor supports Intel(R) Streaming SIMD Extensions instructions */
 		ippCpuSSE2       = 65,   /* Processor supports Intel(R) Streaming SIMD Extensions 2 instructions */
@@ -46,4 +47,36 @@
 		/// </summary>
 		ippCpuX8664      = 96    /* 64-bit platform, supports EM64T and SSE2, SSE3 instructions */
 	}
+
+	/// <summary>
+	/// The sort of thing an IppCpuType code describes.
+	/// </summary>
+	public enum IppCpuCodeKind
+	{
+		Unknown,
+		ProcessorModel,
+		InstructionSet,
+		Platform64Bit
+	}
+
+	/// <summary>
+	/// Tells the groups of IppCpuType codes apart.
+	/// </summary>
+	public static class IppCpuTypeGroups
+	{
+		/// <summary>
+		/// Returns what the code describes. Native code may return numbers that have no name in
+		/// IppCpuType; those give Unknown.
+		/// </summary>
+		public static IppCpuCodeKind GetKind(IppCpuType cpu)
+		{
+			if (cpu == IppCpuType.ippCpuUnknown || !Enum.IsDefined(typeof(IppCpuType), cpu))
+				return IppCpuCodeKind.Unknown;
+			if (cpu < IppCpuType.ippCpuSSE)
+				return IppCpuCodeKind.ProcessorModel;
+			if (cpu < IppCpuType.ippCpuX8664)
+				return IppCpuCodeKind.InstructionSet;
+			return IppCpuCodeKind.Platform64Bit;
+		}
+	}
 }
